The selection legend sometimes appears in places where the object is not. When the selected object is behind the camera, its icon and caption still show up, mirrored across the screen. When the main camera does not fill the whole window, for example in a split or inset view, the legend is placed as if it did, so it drifts away from the object. The legend should sit beside the object's real on-screen position and should not appear at all while the object is behind the camera.

OnGUI projects the target's position with Camera.main.WorldToViewportPoint. It then scales ponto.x and ponto.y by Screen.width and Screen.height and flips y against Screen.height to get GUI pixels. Every language branch repeats that arithmetic twice: once for the 22 by 22 icon and once for the 200 by 22 caption, which is offset 18 pixels to the right. The only test before drawing is the tag being "select" and idioma.ew matching one of the codes.

The code has two weaknesses. First, viewport coordinates are relative to the camera's own viewport rectangle, not to the whole screen. Multiplying them by Screen.width and Screen.height only gives the right pixels when the camera covers the full window. Second, the z value of the projected point is ignored. A world point behind the camera still gets finite x and y values, mirrored through the centre of the view, and z is negative. The legend is then drawn at that mirrored spot, so turning away from a selected object can make its label float over unrelated scenery.

Here is an example on an 800x600 window. The main camera renders only the right half, with a viewport rect from x 0.5 to 1. An object exactly in the middle of that camera's view has viewport point (0.5, 0.5). Today that becomes GUI (400, 300), which is the left border of the camera's area, a quarter of the window away from the object. With the fix, WorldToScreenPoint returns (600, 300) because it already adds the camera's pixel offset. Flipping y gives GUI (600, 300), which is where the object is drawn.

Now take an object straight behind the camera, ten units back and slightly to the right. Its projected point has z around -10 and an x on the left side of the view. Today the icon and caption are drawn there. With the fix, the z test fails and OnGUI returns before any branch, so nothing is drawn.

I will switch the projection to WorldToScreenPoint and keep the result in the existing ponto field. The field is private, so nothing outside the class depends on which space it holds. The other fix the code suggests is to keep the viewport point and multiply by Camera.main.pixelRect instead of Screen. That would repeat more arithmetic in twelve places and still need the z check. WorldToScreenPoint already returns pixels in screen space with the camera's offset applied, so each Rect reduces to ponto.x or ponto.x + 18 horizontally and Screen.height - ponto.y vertically. The y flip stays because screen space still has y pointing up while GUI space grows downward.

For the behind-camera case I prefer one early return right after the projection over adding a z condition to each of the six if statements. The condition has nothing to do with tag or language. A single guard states the rule once and covers every branch, including the combined la-br/la-us branch. I use ponto.z <= 0, because a point exactly on the camera plane has no meaningful projection either. The early return happens before any GUI call, so it cannot leave half a legend drawn.

Several comments have to follow the change. The comment before the projection explains viewport-to-GUI conversion with the example (0.5, 0.25) giving (400, 450). That will be false, so I rewrite it for screen points. The new example is a point (400, 150) on an 800x600 window with a full-screen camera, which still gives (400, 450). The file header says OnGUI draws nothing only when tag or language match no branch, so it must also mention the behind-camera case. The note about the caption overlapping the icon by 4 pixels stays true, since the 18-pixel offset and the 22-pixel width do not change.

Some behaviour stays exactly as it is. Start still sets target to the object's own transform and copies the six strings from legendav4. Callers that add the component and set ev, or assign it elsewhere, see no change to its public fields. The tag and language tests, the sizes of both labels and the choice of caption per language are unchanged. With a full-screen camera and the object in front of it, the drawn positions are identical to today's, because the two projections then agree.

A test should pin down three cases on a fixed window size. An object in front of a full-screen camera should land on the same pixels as before. An object in front of a camera with a partial viewport rect should land inside that rect at the object's projected spot, not at a rescaled one. An object behind the camera should produce no label in any language.

@@ -3,7 +3,8 @@
  * tagged "select". The caption is chosen by the current language code in idioma.ew. Start copies
  * the six caption strings from the legendav4 component on the same object, so that component must
  * be present. OnGUI then projects the object's position through the main camera on every GUI
- * event, and draws nothing when the tag or language matches no branch.
+ * event, and draws nothing when the object lies behind that camera or when the tag or language
+ * matches no branch.
  */
 using UnityEngine;
 
@@ -26,36 +27,41 @@
 
 
 public void OnGUI () {
-    // Viewport coordinates run from 0 to 1 with y pointing up. Multiplying by the screen size and
-    // subtracting y from Screen.height converts them to GUI pixels, where y grows downward. For
-    // example, ponto (0.5, 0.25) on an 800x600 screen gives (400, 450).
-    ponto = Camera.main.WorldToViewportPoint(target.position);
+    // Screen points are in pixels, already offset by the main camera's own viewport rect, with y
+    // pointing up and z holding the distance in front of the camera. Subtracting y from
+    // Screen.height converts them to GUI pixels, where y grows downward. For example, ponto
+    // (400, 150) on an 800x600 screen gives (400, 450).
+    ponto = Camera.main.WorldToScreenPoint(target.position);
+    // A point behind the camera still projects onto the screen, mirrored, so nothing is drawn then.
+    if (ponto.z <= 0) {
+    return;
+    }
     if (gameObject.tag == "select" && idioma.ew == "br") {
-    GUI.Label(new Rect(ponto.x * Screen.width, Screen.height - ponto.y * Screen.height, 22,22), ev);
+    GUI.Label(new Rect(ponto.x, Screen.height - ponto.y, 22,22), ev);
     // The caption starts 18 pixels to the right of the icon's left edge, so it overlaps the
     // 22-pixel icon by 4 pixels.
-    GUI.Label(new Rect(ponto.x * Screen.width + 18, Screen.height - ponto.y * Screen.height, 200,22), textbr);
+    GUI.Label(new Rect(ponto.x + 18, Screen.height - ponto.y, 200,22), textbr);
     }
     if (gameObject.tag == "select" && idioma.ew == "us") {
-    GUI.Label(new Rect(ponto.x * Screen.width, Screen.height - ponto.y * Screen.height, 22,22), ev);
-    GUI.Label(new Rect(ponto.x * Screen.width + 18, Screen.height - ponto.y * Screen.height, 200,22), textus);
+    GUI.Label(new Rect(ponto.x, Screen.height - ponto.y, 22,22), ev);
+    GUI.Label(new Rect(ponto.x + 18, Screen.height - ponto.y, 200,22), textus);
     }
     // Both Latin modes show the same textla caption.
     if (gameObject.tag == "select" && (idioma.ew == "la-br" || idioma.ew == "la-us")) {
-    GUI.Label(new Rect(ponto.x * Screen.width, Screen.height - ponto.y * Screen.height, 22,22), ev);
-    GUI.Label(new Rect(ponto.x * Screen.width + 18, Screen.height - ponto.y * Screen.height, 200,22), textla);
+    GUI.Label(new Rect(ponto.x, Screen.height - ponto.y, 22,22), ev);
+    GUI.Label(new Rect(ponto.x + 18, Screen.height - ponto.y, 200,22), textla);
     }
     if (gameObject.tag == "select" && idioma.ew == "sp") {
-    GUI.Label(new Rect(ponto.x * Screen.width, Screen.height - ponto.y * Screen.height, 22,22), ev);
-    GUI.Label(new Rect(ponto.x * Screen.width + 18, Screen.height - ponto.y * Screen.height, 200,22), textsp);
+    GUI.Label(new Rect(ponto.x, Screen.height - ponto.y, 22,22), ev);
+    GUI.Label(new Rect(ponto.x + 18, Screen.height - ponto.y, 200,22), textsp);
     }
      if (gameObject.tag == "select" && idioma.ew == "fr") {
-    GUI.Label(new Rect(ponto.x * Screen.width, Screen.height - ponto.y * Screen.height, 22,22), ev);
-    GUI.Label(new Rect(ponto.x * Screen.width + 18, Screen.height - ponto.y * Screen.height, 200,22), textfr);
+    GUI.Label(new Rect(ponto.x, Screen.height - ponto.y, 22,22), ev);
+    GUI.Label(new Rect(ponto.x + 18, Screen.height - ponto.y, 200,22), textfr);
     }
      if (gameObject.tag == "select" && idioma.ew == "jp") {
-    GUI.Label(new Rect(ponto.x * Screen.width, Screen.height - ponto.y * Screen.height, 22,22), ev);
-    GUI.Label(new Rect(ponto.x * Screen.width + 18, Screen.height - ponto.y * Screen.height, 200,22), textjp);
+    GUI.Label(new Rect(ponto.x, Screen.height - ponto.y, 22,22), ev);
+    GUI.Label(new Rect(ponto.x + 18, Screen.height - ponto.y, 200,22), textjp);
     }
 }
 public void Start () {
